An operation can touch the same entity more than once, which leaves several AffectedEntity records that each hold part of the picture. Nothing here brings them together. Callers have to work on the Versions list directly, and that skips the UTC check and lets duplicates in.

We want to add versions to an existing record under the same UTC rule, fold one record into another for the same entity, and reduce a sequence of records to one per entity. Values already set must win, and mismatched entities must be refused. Existing members and both serialized forms must not change.

The record holds an Entity, a list of Versions and optional names for the VM and the host. It is built once and read later, and nothing on it helps when a second record about the same entity turns up. A caller who wants a single record has to decide whether two entities are the same, unite the lists and fill in the names, and each caller can do that a little differently.

The versions are where this goes wrong most easily. The setter accepts a list only when every element has Kind Utc and otherwise throws an ArgumentException. The rule covers assignment only, because the getter hands out the list itself. If a caller writes Versions.Add with a local time, no check runs and the record holds a value that its own setter would refuse.

So I start with a checked way to append. The Kind test moves out of the setter into a small private helper, so that assignment and appending share one rule. The setter keeps its behaviour: the same condition decides, the same exception follows, and a null list still fails with a NullReferenceException inside the check, as it does today. I leave that null case alone because it is a separate question.

There is a trap in relying on the setter alone for appended values. DateTime equality compares ticks and ignores Kind. If the list holds 10:00 UTC and someone appends 10:00 local, a set union treats the two as equal and drops the local one before the setter could see it. The mistake would pass in silence. I therefore check the incoming values first, and only then unite them with the current ones.

Appending builds a new list and assigns it, where it could have changed the old one in place. Assignment goes through the setter, so a bad value that slipped into the current list earlier is also caught, and a failure leaves the previous list in position. The cost is that code still holding a list it fetched before does not see the new versions. That deserves a mention, but it seems better than a half-updated record.

Next comes the question of when two records describe the same entity. I do not want to rest this on an Equals of EntityIdentifier, since how that type defines equality would have to be checked first. The class already has a textual identity in EncodedEntity, which is what Json.NET reads and writes for the entity. Comparing those strings means that two records match exactly when their JSON would carry the same entity. This assumes that the encoder gives the same text for the same content, which is probably so for a stored form but is worth confirming.

A consequence is that the comparison is strict. Two identifiers that differ in one encoded detail do not match, even if a person would call them the same machine. I accept that, because joining two different entities by mistake loses information, while leaving two records apart does not. A record with a null Entity has a null encoded form and matches nothing; otherwise all records without an entity would collapse into one.

Folding one record into another first refuses a mismatch with an ArgumentException, then takes the versions, then the names. The versions go first because they are the only part that can still be rejected at that point, so a failed call leaves the target as it was. Null Versions are possible after the parameterless constructor. On the other record they mean there is nothing to add, and on the target they count as an empty list.

VmName is simple: it is taken over only when the target has none. The host needs more care, because HostName and HostId are two properties about one machine. If I filled each gap separately, a record with only a name could receive the id of a different host, for instance after a VM has moved. I therefore take the pair over only when the target has neither value.

Take a first record with versions 1 and 2 January 2020 in UTC and HostName h1, and a second one for the same entity with 2 and 3 January, VmName vm7, HostName h2 and HostId id2. Today, appending the second list by hand with AddRange gives four entries, with 2 January twice, and the names stay untouched. With the new operation the first record ends up with 1, 2 and 3 January, VmName vm7, HostName h1 and a HostId that is still null. The second record is unchanged.

Reducing a sequence builds on the same step. Each entity gets a fresh record at its first appearance, and every matching record is folded into it, so the input records keep their values and the order of first appearance is kept. Changing the first input record directly would be shorter, but a caller who still holds that record would find it altered. Records without an entity are passed through as they are, because dropping them would hide data.

The fresh records refer to the same Entity objects as the inputs. Since ClusterId and VmId write into Entity, setting either on a result also shows on the input that supplied it. I know of no means in these lines to duplicate an identifier, and going through encode and decode only for this seems excessive, so the comment on the method states the sharing plainly.

The constructor without versions stores DateTime.MinValue tagged as UTC. It may serve as a placeholder, and I could drop it once real versions arrive. Nothing in these lines says that it means no version, though, so merging keeps it like any other value, and the comment there says so. As for the wire formats, the class marks its serialized members explicitly, and the additions are methods plus one private property without any such attribute, so neither format gains a field.

Tests should pin down the union without duplicates and its order, a local time being refused even when its ticks equal an existing version, and the target staying intact after that failure. They should also cover a mismatched entity, null Versions on either side, the host pair not being mixed, and a sequence with two entities interleaved plus one record lacking an entity. A check that the JSON of a merged record has the same property names as before would guard the stored form.

@@ -3,13 +3,15 @@
  * and host names. ClusterId and VmId store nothing themselves: they read from and write into
  * Entity. Setting either to a non-null value while Entity is null creates a
  * VirtualMachineIdentifier. For JSON, Entity is skipped and carried as the encoded string in
- * EncodedEntity.
+ * EncodedEntity. Records of one entity can be united: AddVersions appends checked versions,
+ * MergeFrom takes over another record, and Consolidate reduces a sequence to one per entity.
  */
 using Lannoto.Common.Core;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.DataTransfer.Dedup.Stores {
@@ -52,12 +54,30 @@
       set {
         // Every element must have Kind Utc, or the whole list is rejected and the old one kept; an
         // empty list passes.
-        if (value.TrueForAll((version) => { return version.Kind == DateTimeKind.Utc; })) {
+        if (AllUtc(value)) {
           versions = value;
         } else {
           throw new ArgumentException(nameof(value));
         }
       }
+    }
+
+    private static bool AllUtc(List<DateTime> candidates) {
+      return candidates.TrueForAll((version) => { return version.Kind == DateTimeKind.Utc; });
+    }
+
+    /// <summary>
+    /// Appends the versions that are not listed yet, in the given order. Unlike adding to the list
+    /// returned by Versions, this requires Kind Utc; if the check fails, nothing is added.
+    /// </summary>
+    public void AddVersions(IEnumerable<DateTime> added) {
+      // DateTime equality ignores Kind, so the check has to run before duplicates are dropped.
+      List<DateTime> incoming = added.ToList();
+      if (!AllUtc(incoming)) {
+        throw new ArgumentException("Every version must have Kind Utc.", nameof(added));
+      }
+      List<DateTime> current = this.Versions ?? new List<DateTime>();
+      this.Versions = current.Union(incoming).ToList();
     }
 
     [DataMember]
@@ -91,13 +111,18 @@
     public string HostName { get; set; }
     [DataMember]
     public string HostId { get; set; }
+    // Name and id belong to the same host, so merging takes them over only as a pair.
+    private bool HasHost {
+      get { return this.HostName != null || this.HostId != null; }
+    }
 
     [DataMember]
     [JsonIgnore]
     public EntityIdentifier Entity { get; set; }
     /// <summary>
     /// Json.NET reads and writes only this encoded form of Entity. DataContract serialization uses
-    /// Entity and ignores this property, which has no DataMember.
+    /// Entity and ignores this property, which has no DataMember. Merging compares this form to tell
+    /// whether two records describe the same entity.
     /// </summary>
     [JsonProperty]
     public string EncodedEntity {
@@ -113,10 +138,20 @@
       }
     }
 
+    /// <summary>
+    /// True when both records have an Entity and the encoded forms are identical. A record without
+    /// an Entity matches nothing, not even itself.
+    /// </summary>
+    public bool DescribesSameEntityAs(AffectedEntity other) {
+      string encoded = this.EncodedEntity;
+      return encoded != null && encoded == other.EncodedEntity;
+    }
+
     public AffectedEntity() { }
 
     /// <summary>
     /// MinValue is tagged Utc so that the Versions setter accepts the default single version.
+    /// Merging keeps it like any other version.
     /// </summary>
     public AffectedEntity(EntityIdentifier entity)
       : this(entity, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)) { }
@@ -126,6 +161,51 @@
       Versions = new List<DateTime>(versions);
     }
 
+    /// <summary>
+    /// Takes over what another record of the same entity knows: its versions, and its VM name and
+    /// host where this record has none. Values already set here win; the other record is unchanged.
+    /// </summary>
+    public void MergeFrom(AffectedEntity other) {
+      if (!this.DescribesSameEntityAs(other)) {
+        throw new ArgumentException("The records do not describe the same entity.", nameof(other));
+      }
+      // Versions come first because they can still be rejected; a failed merge changes nothing.
+      if (other.Versions != null) {
+        this.AddVersions(other.Versions);
+      }
+      if (this.VmName == null) {
+        this.VmName = other.VmName;
+      }
+      if (!this.HasHost) {
+        this.HostName = other.HostName;
+        this.HostId = other.HostId;
+      }
+    }
+
+    /// <summary>
+    /// Returns one record per entity, in the order of first appearance. The given records stay as
+    /// they are, but the results share their Entity objects. A record without an Entity cannot be
+    /// matched and is returned itself.
+    /// </summary>
+    public static List<AffectedEntity> Consolidate(IEnumerable<AffectedEntity> records) {
+      List<AffectedEntity> result = new List<AffectedEntity>();
+      Dictionary<string, AffectedEntity> byEntity = new Dictionary<string, AffectedEntity>();
+      foreach (AffectedEntity record in records) {
+        string key = record.EncodedEntity;
+        if (key == null) {
+          result.Add(record);
+          continue;
+        }
+        if (!byEntity.TryGetValue(key, out AffectedEntity merged)) {
+          merged = new AffectedEntity { Entity = record.Entity };
+          byEntity.Add(key, merged);
+          result.Add(merged);
+        }
+        merged.MergeFrom(record);
+      }
+      return result;
+    }
+
   }
 
 }
